When a report has two groups whose names differ only in case, such as "Region" and "region", looking up the second one by name returns the first. Removing by name then deletes the wrong group. A name that matches a group exactly should always select that group. Lookups that rely on case being ignored should keep working, and so should the error for an unknown name.

GetIndex walks the report's groups from index 0 and returns the first one whose name is equal under String.Compare with ignoreCase set to true and the current culture. It never considers whether a later group matches the requested name exactly. That is harmless while all names differ by more than case, but the first case-insensitive hit hides every later group with the same letters. The string indexer passes its argument straight to GetIndex, and Remove(string) fetches its group through Groups[name], so both inherit the wrong choice. For removal this is serious, because the caller loses a group they did not name.

Take groups named "Region" at index 0 and "region" at index 1. Today GetIndex("region") compares against "Region" first, gets 0 from String.Compare and returns index 0, so Remove("region") targets "Region". With the new lookup, index 0 is only remembered as a candidate, the loop goes on to index 1, finds an exact match and returns 1. GetIndex("REGION") matches neither name exactly, so it still returns 0, as it does now.

I considered making the lookup fully case-sensitive, but that would break callers who legitimately pass a name in different casing today. Rejecting names that differ only in case would be the other route, but it could refuse reports that already contain such groups, and it would not help once they are loaded. Preferring the exact match inside GetIndex fixes the indexer and removal together. One pass is enough: an exact match returns immediately, and the first case-insensitive match is kept in a local variable for use after the loop. I leave the culture-aware comparison as the fallback, because switching it to an ordinal one would change which names are found at all, and that is a separate question.

Whether a name is found does not change, since a name that is exactly equal also compares equal when case is ignored. Only the chosen index can differ, and only when an earlier group matches loosely and a later one matches exactly. Two groups with identical names still resolve to the first, and a null name still matches a group whose name is null, because String.Equals treats two nulls as equal. When nothing matches, the code still reaches the throwOnError check. I assume that nothing in Group itself prevents names differing only in case; that still has to be checked, though the lookup is correct either way.

The matching rule is not documented on the public members, so I describe it on Remove(string) and on the string indexer. A test should add "Region" and then "region", check that each exact name returns its own group, and check that "REGION" returns the first. It should also check that removing "region" leaves "Region" in place, and that an unknown name still raises ArgumentException through the indexer.

@@ -27,14 +27,24 @@
         }
 
         // get index of group with given name
+        // (an exact match wins over groups that match only when case is ignored)
         internal int GetIndex(string name, bool throwOnError)
         {
-            for (int i = 0; i < _ownerReport._groups.Count; i++) 
+            int match = -1;
+            for (int i = 0; i < _ownerReport._groups.Count; i++)
             {
                 Group g = (Group)_ownerReport._groups[i];
-                if (String.Compare(name, g.Name, true, CultureInfo.CurrentCulture) == 0)
+
+                // exact match, no need to look further
+                if (String.Equals(name, g.Name))
                     return i;
+
+                // remember the first match that ignores case, a later group may match exactly
+                if (match < 0 && String.Compare(name, g.Name, true, CultureInfo.CurrentCulture) == 0)
+                    match = i;
             }
+            if (match > -1)
+                return match;
             if (throwOnError)
                 throw new ArgumentException(
                     String.Format(FenleVel.Localization.Strings.GroupCollection.Errors.GroupNotFound, name));
@@ -92,6 +102,11 @@
         /// Removes the group with the specified name.
         /// </summary>
         /// <param name="name">The name of the <see cref="C1.TalleRen.Group"/> to remove.</param>
+        /// <remarks>
+        /// If several group names differ only in case, the group whose name matches
+        /// <paramref name="name"/> exactly is removed. If there is no exact match, the first
+        /// group whose name matches when case is ignored is removed.
+        /// </remarks>
         public void Remove(string name)
         {
             Remove(_ownerReport.Groups[name]);
@@ -176,6 +191,10 @@
         /// <summary>
         /// Gets a <see cref="C1.TalleRen.Group"/> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// A group whose name matches exactly is preferred. If there is none, the first group
+        /// whose name matches when case is ignored is returned.
+        /// </remarks>
         public Group this[string name]
         {
             get { return this[GetIndex(name)]; }
